The count of appraisals due today for an assessor converts every scheduled date in the schedule detail table before comparing it, on both Oracle and SQL Server. The database therefore cannot use an ordinary index on that column, and the work grows with the whole schedule history. Make the lookup cheap as the table grows, while returning the same count for the same day.

SelectAllAppraisalFromDueDate needs the entries scheduled for one calendar day, but it asks for them by transforming the column. On Oracle it compares trunc( ASMSCHDT_DATESCHEDULED ) with today's date. On SQL Server it turns each scheduled value into dd/mm/yyyy text with style 103, turns that text back into a DateTime, and tests equality. With the column wrapped like this, a plain index on it cannot be used for a seek, and every candidate row pays for the function calls. SQL Server pays twice, with a string built in between.

The same question can be put as a half-open range: at or after today's midnight and before tomorrow's midnight. The column then stands bare on the left, and only the literals on the right go through to_date or Convert. Take a slot at 14:30 on 5 March 2024, queried that day. Today SQL Server reduces it to '05/03/2024', converts it to midnight, and finds it equal. With the range, 14:30 is not before 5 March 00:00 and is before 6 March 00:00, so it still counts. A slot at exactly 6 March 00:00 fails the present equality and also fails the strict upper bound. That is why I use less-than there and not BETWEEN, which would let the next day's midnight in. A NULL scheduled date satisfies neither form.

I considered binding the two bounds as DateTime parameters. On Oracle the provider may send such a parameter as a timestamp, which can make the database convert a DATE column implicitly and bring the original problem back. The method already writes its dates as literals with to_date and style 103, so keeping that form is safer and leaves the assessor ID as the only bound value. I also keep the existing format strings, so the day text is produced exactly as now.

Both bounds must come from a single reading of the clock. Two separate readings around midnight could yield a window covering two days. I take DateTime.Today once at the top of the method and derive the next day from it, which also carries month and year ends correctly. It is still the application server's local date, as DateTime.Now is at present. The status test, the assessor condition and the EmpCount column stay as they are, so callers have nothing to adapt to.

The gain depends on the schema. ASMSCHDT_DATESCHEDULED is probably a real date column, given how both branches treat it, but whether it is indexed still has to be checked. Without an index the range only saves the per-row conversions; with one it allows a seek. A test should put slots at today's midnight, at 14:30, just before the next midnight, at the next midnight and at the end of yesterday, and expect exactly the first three to count. It should run on both providers, since each has its own literal syntax. The comments beside the comparison describe truncation and the text round trip, so they have to change too.

@@ -544,6 +544,11 @@
         /// </summary>
         public IEnvelope SelectAllAppraisalFromDueDate(string _empId)
         {
+            // Both ends of the day come from one clock reading, so the window never spans two days
+            // when the call runs around midnight.
+            DateTime dayStart = DateTime.Today;
+            DateTime nextDayStart = dayStart.AddDays(1);
+
             Database database = DatabaseFactory.CreateDatabase();
             string token = GetParameterToken(database);
             string query = "  SELECT Count( PRFM_ASMNTSCHEDULE.ASMSCH_CANDIDATEID ) As EmpCount   \r\n" +
@@ -557,23 +562,26 @@
                             " PRFM_ASMNTSCHASESOR \r\n" +
                             " WHERE ( PRFM_ASMNTSCHEDULE.ASMSCH_ID = PRFM_ASMNTSCHDETAIL.ASMSCH_ID ) and  \r\n" +
                             " ( PRFM_ASMNTSCHDETAIL.ASMSCHDT_ID = PRFM_ASMNTSCHASESOR.ASMSCHDT_ID ) and  \r\n";
-            // Today's date comes from the application server's clock and is spliced in as a
-            // literal, and only the date part is compared. On Oracle the scheduled datetime is
-            // truncated and compared with to_date of the formatted day.
+            // The day comes from the application server's clock and its bounds are spliced in as
+            // literals. The scheduled datetime is compared as stored, with no function around it,
+            // so that an index on the column stays usable. The range includes today's midnight and
+            // excludes tomorrow's, so a slot at 14:30 today matches.
             if (database.DbProviderFactory.ToString().Contains("OracleClient"))
             {
                 query += " ( Lower( nvl( PRFM_ASMNTSTAGE.ASMSTG_STATUS, ' ' ) ) <> Lower( 'Final' ) ) and\r\n" +
-                            " ( trunc( PRFM_ASMNTSCHDETAIL.ASMSCHDT_DATESCHEDULED ) = \r\n" +
-                            "   to_date('" + System.DateTime.Now.ToString("yyyy/MM/dd") + "', 'yyyy/mm/dd') ) AND  \r\n";
+                            " ( PRFM_ASMNTSCHDETAIL.ASMSCHDT_DATESCHEDULED >= \r\n" +
+                            "   to_date('" + dayStart.ToString("yyyy/MM/dd") + "', 'yyyy/mm/dd') ) AND  \r\n" +
+                            " ( PRFM_ASMNTSCHDETAIL.ASMSCHDT_DATESCHEDULED < \r\n" +
+                            "   to_date('" + nextDayStart.ToString("yyyy/MM/dd") + "', 'yyyy/mm/dd') ) AND  \r\n";
             }
             else
             {
-                // On SQL Server the time is stripped by converting the scheduled value to char
-                // with style 103 (dd/mm/yyyy) and back. Today's dd/MM/yyyy text goes through the
-                // same conversion, so a slot at 14:30 matches today's midnight value.
+                // On SQL Server the bounds are dd/MM/yyyy text read with style 103 (dd/mm/yyyy).
                 query += " ( Lower( IsNULL( PRFM_ASMNTSTAGE.ASMSTG_STATUS, '' ) ) <> Lower( 'Final' ) ) and\r\n" +
-                            " ( Convert( DateTime, Convert( Char, PRFM_ASMNTSCHDETAIL.ASMSCHDT_DATESCHEDULED, 103), 103 ) = \r\n" +
-                            "   Convert( DateTime, Convert( Char, '" + System.DateTime.Now.ToString("dd/MM/yyyy") + "', 103), 103 ) ) AND  \r\n";
+                            " ( PRFM_ASMNTSCHDETAIL.ASMSCHDT_DATESCHEDULED >= \r\n" +
+                            "   Convert( DateTime, '" + dayStart.ToString("dd/MM/yyyy") + "', 103 ) ) AND  \r\n" +
+                            " ( PRFM_ASMNTSCHDETAIL.ASMSCHDT_DATESCHEDULED < \r\n" +
+                            "   Convert( DateTime, '" + nextDayStart.ToString("dd/MM/yyyy") + "', 103 ) ) AND  \r\n";
             }
             // The assessor parameter is bound from _empId. The status test lowercases both sides,
             // so "FINAL" or "final" also counts as final.
